Every stored-procedure command for the relief records is set up by hand: the insert, update and delete commands for ReliefD2bDetail, and the select command for each GetAll year. The select builders repeat the same steps and spell their procedure name twice, so supporting another year means copying a block and keeping both spellings in step. The detail builders also remember a command before it has a connection; if getting the connection fails once, later calls hand back an empty command. We want that setup defined once, with failed attempts retried. Procedure names, parameters, existing method names and command reuse must stay as they are.

Thirteen builders are involved here: three for writing ReliefD2bDetail rows and ten that select reliefs, one of them for sp_get_Reliefs and nine for a named year from 2009 to 2025. All of them perform the same four steps: create a SqlCommand, give it the result of GetConnection(), set CommandText, and set CommandType to StoredProcedure. The select builders then add a single @TaxId parameter of type Int. Apart from the procedure name, nothing distinguishes one select builder from another.

The repetition matters because of the check at the top of each select builder. It compares selectCmd.CommandText with a literal and, a few lines later, assigns what has to be the same literal. If someone copies the 2025 block for a new year and changes only one of the two strings, the compiler says nothing. Should the assigned name be the stale one, the builder runs the wrong year's procedure. Should the compared name be the stale one, the builder can return a command left behind by the other year.

The three write builders have a different weakness. Their only check is whether their own field is null, and the field receives the new SqlCommand before GetConnection() is called. If GetConnection() throws, the field is already non-null. The next call skips the whole block and returns a command with no connection, no procedure name and no parameters.

Take GetReliefD2bDetail_InsertCmd with insert_ReliefD2bDetailCmd null and a GetConnection() that throws on the first call and succeeds afterwards. Under the present lines the first call throws, and the second returns a SqlCommand whose CommandText is the empty string and whose parameter collection is empty. An adapter given that command then fails with an error that says nothing about the connection problem that caused it. With the construction moved into a method that returns only a finished command, the assignment never happens when the first call throws. The field stays null, and the second call builds the command for sp_add_ReliefD2bDetail with all its parameters.

So I want one private method, CreateReliefProcedureCmd, that takes a procedure name and returns a command with its connection, text and type set. It works on a local variable, and the caller stores the result. That ordering is what fixes the write builders; removing the duplication alone would not fix them if the shared code still stored the command first.

On top of it I want a second method, GetReliefsSelectCmd, that holds the comparison against selectCmd, the @TaxId parameter and the assignment. Each select builder then shrinks to one return statement that names its procedure once. The comparison and the new command's text both come from the same argument, so they cannot drift apart. A typo in the name would still be a typo, but it would be one consistent name the server can reject, not two that disagree.

I considered having callers pass the procedure name straight to the shared method and dropping the per-year builders. That doesn't work, because another part of this class also assigns da.SelectCommand from GetSelectCmd and from the 2009, 2016, 2019 and 2020 builders. Keeping every builder with its present signature leaves those assignments compiling and returning the same kind of command, and each builder still marks where its year's procedure is named.

I also considered one shared method for the write commands and the selects, including the reuse check. The two reuse rules really differ, though. Each write command has a field of its own, so null is enough to tell whether it is built. The selects share selectCmd, so the name has to be compared too. Merging them would need a field passed by reference or a flag, and would blur a distinction the present code draws clearly. Sharing the construction and keeping the two checks apart is the simpler cut.

The comment inside GetSelectCmd says why the whole command is replaced and not just its text: an earlier command may carry the @LastItemNo output parameter and a separate connection. That reason applies to every year, not only to sp_get_Reliefs, so the comment belongs with the shared replacement code. The last-item-number command itself stays out of this. According to that comment it has its own connection, so routing it through GetConnection() would change how it behaves.

For ordinary use the select results do not move. Suppose selectCmd holds sp_get_Reliefs_2024 and GetSelectFor2025Cmd is called. The present lines find the names different and build a command for sp_get_Reliefs_2025 with one Int parameter, @TaxId; a second call returns that same object. The new lines take the same two paths, with "sp_get_Reliefs_2025" arriving as the argument. GetConnection() is still called only when a command is actually built.

There is one small difference on the select side when GetConnection() throws. Today selectCmd is left pointing at an empty command, which no procedure name matches, so the next request rebuilds it. In the new form selectCmd keeps the previous command. If that was the 2024 one and the 2025 request fails, a later 2024 request reuses it. That is sound, because the old command was complete and nothing touched it. The @TaxId value it carries may be from an earlier run, but that is already true of any reused command.

The write builders add their parameters after the field is assigned, and I leave that order alone. Those calls use fixed names, types and sizes, so they have no realistic way to fail, and GetConnection() is the one step that reaches outside the builder. Moving seventeen parameter lines onto a local variable would add noise without closing a real gap. In the select method the parameter is added to the local first, simply because it costs nothing there.

Tests should pin three things. First, each of the ten select builders returns a StoredProcedure command with its exact procedure name and a single @TaxId parameter of type Int, because a copying slip is the main risk in a rewrite like this. Second, two consecutive calls to one builder return the same object, while a call to another year in between produces a new one. Third, a write builder whose first GetConnection() fails must produce a full command on the next call. The builders are private, so the tests probably have to go through reflection or through the public methods that use them.

What remains is checking that no other part of this partial class already declares a method with either new name; the names are specific enough that a clash is unlikely, and the compiler would report one at once. Nothing changes in the stored procedures, parameter names or column bindings, so the database side needs no attention. A future year then needs its own table mappings and a one-line builder, which is about as much as a new procedure name should cost.

@@ -18,6 +18,22 @@
 
     public partial class Reliefs : IDisposable
     {
+        #region CreateReliefProcedureCmd
+        /// <summary>
+        /// Creates a stored-procedure command on the connection from GetConnection(), without any
+        /// parameters. The caller stores the result only after this returns, so a failing
+        /// GetConnection() never leaves a half-built command in one of the cached fields.
+        /// </summary>
+        private SqlCommand CreateReliefProcedureCmd(string procedureName)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = GetConnection();
+            cmd.CommandText = procedureName;
+            cmd.CommandType = CommandType.StoredProcedure;
+            return cmd;
+        }
+        #endregion CreateReliefProcedureCmd
+
         #region Insert_ReliefD2bDetail
         /// <summary>
         /// Lazily builds and caches the insert command for sp_add_ReliefD2bDetail; later calls
@@ -31,10 +47,7 @@
             // connection GetConnection() returned on that first call.
             if (insert_ReliefD2bDetailCmd == null)
             {
-                insert_ReliefD2bDetailCmd = new SqlCommand();
-                insert_ReliefD2bDetailCmd.Connection = GetConnection();
-                insert_ReliefD2bDetailCmd.CommandText = "sp_add_ReliefD2bDetail";
-                insert_ReliefD2bDetailCmd.CommandType = CommandType.StoredProcedure;
+                insert_ReliefD2bDetailCmd = CreateReliefProcedureCmd("sp_add_ReliefD2bDetail");
                 insert_ReliefD2bDetailCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
                 insert_ReliefD2bDetailCmd.Parameters.Add("@ItemNo", SqlDbType.Int).SourceColumn = "ItemNo";
                 insert_ReliefD2bDetailCmd.Parameters.Add("@ChildName", SqlDbType.VarChar, 200).SourceColumn = "ChildName";
@@ -54,10 +67,7 @@
         {
             if (update_ReliefD2bDetailCmd == null)
             {
-                update_ReliefD2bDetailCmd = new SqlCommand();
-                update_ReliefD2bDetailCmd.Connection = GetConnection();
-                update_ReliefD2bDetailCmd.CommandText = "sp_upd_ReliefD2bDetail";
-                update_ReliefD2bDetailCmd.CommandType = CommandType.StoredProcedure;
+                update_ReliefD2bDetailCmd = CreateReliefProcedureCmd("sp_upd_ReliefD2bDetail");
                 update_ReliefD2bDetailCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
                 update_ReliefD2bDetailCmd.Parameters.Add("@ItemNo", SqlDbType.Int).SourceColumn = "ItemNo";
                 update_ReliefD2bDetailCmd.Parameters.Add("@ChildName", SqlDbType.VarChar, 200).SourceColumn = "ChildName";
@@ -82,10 +92,7 @@
         {
             if (delete_ReliefD2bDetailCmd == null)
             {
-                delete_ReliefD2bDetailCmd = new SqlCommand();
-                delete_ReliefD2bDetailCmd.Connection = GetConnection();
-                delete_ReliefD2bDetailCmd.CommandText = "sp_del_ReliefD2bDetail";
-                delete_ReliefD2bDetailCmd.CommandType = CommandType.StoredProcedure;
+                delete_ReliefD2bDetailCmd = CreateReliefProcedureCmd("sp_del_ReliefD2bDetail");
                 delete_ReliefD2bDetailCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
                 delete_ReliefD2bDetailCmd.Parameters.Add("@ItemNo", SqlDbType.Int).SourceColumn = "ItemNo";
                 delete_ReliefD2bDetailCmd.Parameters.Add("@TrackId", SqlDbType.NVarChar, 128).SourceColumn = "TrackId";
@@ -220,19 +227,27 @@
         /// </summary>
         private SqlCommand GetSelectCmd()
         {
-            if (this.selectCmd == null || this.selectCmd.CommandText != "sp_get_Reliefs")
-			{
-				// Replacing the whole command, rather than only its CommandText, drops parameters
-				// an earlier builder added, such as the @LastItemNo output. It also swaps the
-				// separate connection of the last-item-number command for one from
-				// GetConnection().
-				this.selectCmd = new SqlCommand();
-				this.selectCmd.Connection = GetConnection();
-				this.selectCmd.CommandText = "sp_get_Reliefs";
-                this.selectCmd.CommandType = CommandType.StoredProcedure;
-                this.selectCmd.Parameters.Add("@TaxId",SqlDbType.Int);
-			}
-			return this.selectCmd;
+            return GetReliefsSelectCmd("sp_get_Reliefs");
+        }
+
+        /// <summary>
+        /// Returns the shared selectCmd when it already runs the named procedure; otherwise
+        /// replaces it with a new command that takes @TaxId as its only parameter. Every GetAll
+        /// select builder goes through here and only names its own procedure.
+        /// </summary>
+        private SqlCommand GetReliefsSelectCmd(string procedureName)
+        {
+            if (this.selectCmd == null || this.selectCmd.CommandText != procedureName)
+            {
+                // Replacing the whole command, rather than only its CommandText, drops parameters
+                // an earlier builder added, such as the @LastItemNo output. It also swaps the
+                // separate connection of the last-item-number command for one from
+                // GetConnection().
+                SqlCommand cmd = CreateReliefProcedureCmd(procedureName);
+                cmd.Parameters.Add("@TaxId", SqlDbType.Int);
+                this.selectCmd = cmd;
+            }
+            return this.selectCmd;
         }
         #endregion GetAll
 
@@ -293,15 +308,7 @@
         /// </summary>
         private SqlCommand GetSelectFor2009Cmd()
         {
-            if (this.selectCmd == null || this.selectCmd.CommandText != "sp_get_Reliefs_2009")
-            {
-                this.selectCmd = new SqlCommand();
-                this.selectCmd.Connection = GetConnection();
-                this.selectCmd.CommandText = "sp_get_Reliefs_2009";
-                this.selectCmd.CommandType = CommandType.StoredProcedure;
-                this.selectCmd.Parameters.Add("@TaxId", SqlDbType.Int);
-            }
-            return this.selectCmd;
+            return GetReliefsSelectCmd("sp_get_Reliefs_2009");
         }
 
         #endregion GetAll_For2009
@@ -375,15 +382,7 @@
         /// </summary>
         private SqlCommand GetSelectFor2025Cmd()
         {
-            if (this.selectCmd == null || this.selectCmd.CommandText != "sp_get_Reliefs_2025")
-            {
-                this.selectCmd = new SqlCommand();
-                this.selectCmd.Connection = GetConnection();
-                this.selectCmd.CommandText = "sp_get_Reliefs_2025";
-                this.selectCmd.CommandType = CommandType.StoredProcedure;
-                this.selectCmd.Parameters.Add("@TaxId", SqlDbType.Int);
-            }
-            return this.selectCmd;
+            return GetReliefsSelectCmd("sp_get_Reliefs_2025");
         }
 
         #endregion GetAll_For2025
@@ -450,15 +449,7 @@
         /// </summary>
         private SqlCommand GetSelectFor2024Cmd()
         {
-            if (this.selectCmd == null || this.selectCmd.CommandText != "sp_get_Reliefs_2024")
-            {
-                this.selectCmd = new SqlCommand();
-                this.selectCmd.Connection = GetConnection();
-                this.selectCmd.CommandText = "sp_get_Reliefs_2024";
-                this.selectCmd.CommandType = CommandType.StoredProcedure;
-                this.selectCmd.Parameters.Add("@TaxId", SqlDbType.Int);
-            }
-            return this.selectCmd;
+            return GetReliefsSelectCmd("sp_get_Reliefs_2024");
         }
 
         #endregion GetAll_For2024
@@ -531,15 +522,7 @@
         /// </summary>
         private SqlCommand GetSelectFor2023Cmd()
         {
-            if (this.selectCmd == null || this.selectCmd.CommandText != "sp_get_Reliefs_2023")
-            {
-                this.selectCmd = new SqlCommand();
-                this.selectCmd.Connection = GetConnection();
-                this.selectCmd.CommandText = "sp_get_Reliefs_2023";
-                this.selectCmd.CommandType = CommandType.StoredProcedure;
-                this.selectCmd.Parameters.Add("@TaxId", SqlDbType.Int);
-            }
-            return this.selectCmd;
+            return GetReliefsSelectCmd("sp_get_Reliefs_2023");
         }
 
         #endregion GetAll_For2023
@@ -608,15 +591,7 @@
         /// </summary>
         private SqlCommand GetSelectFor2022Cmd()
         {
-            if (this.selectCmd == null || this.selectCmd.CommandText != "sp_get_Reliefs_2022")
-            {
-                this.selectCmd = new SqlCommand();
-                this.selectCmd.Connection = GetConnection();
-                this.selectCmd.CommandText = "sp_get_Reliefs_2022";
-                this.selectCmd.CommandType = CommandType.StoredProcedure;
-                this.selectCmd.Parameters.Add("@TaxId", SqlDbType.Int);
-            }
-            return this.selectCmd;
+            return GetReliefsSelectCmd("sp_get_Reliefs_2022");
         }
         #endregion GetAll_For2022
 
@@ -680,15 +655,7 @@
         /// </summary>
         private SqlCommand GetSelectFor2021Cmd()
         {
-            if (this.selectCmd == null || this.selectCmd.CommandText != "sp_get_Reliefs_2021")
-            {
-                this.selectCmd = new SqlCommand();
-                this.selectCmd.Connection = GetConnection();
-                this.selectCmd.CommandText = "sp_get_Reliefs_2021";
-                this.selectCmd.CommandType = CommandType.StoredProcedure;
-                this.selectCmd.Parameters.Add("@TaxId", SqlDbType.Int);
-            }
-            return this.selectCmd;
+            return GetReliefsSelectCmd("sp_get_Reliefs_2021");
         }
 
         #endregion GetAll_For2021
@@ -752,15 +719,7 @@
         /// </summary>
         private SqlCommand GetSelectFor2020Cmd()
         {
-            if (this.selectCmd == null || this.selectCmd.CommandText != "sp_get_Reliefs_2020")
-            {
-                this.selectCmd = new SqlCommand();
-                this.selectCmd.Connection = GetConnection();
-                this.selectCmd.CommandText = "sp_get_Reliefs_2020";
-                this.selectCmd.CommandType = CommandType.StoredProcedure;
-                this.selectCmd.Parameters.Add("@TaxId", SqlDbType.Int);
-            }
-            return this.selectCmd;
+            return GetReliefsSelectCmd("sp_get_Reliefs_2020");
         }
 
         #endregion GetAll_For2020
@@ -818,15 +777,7 @@
         /// </summary>
         private SqlCommand GetSelectFor2019Cmd()
         {
-            if (this.selectCmd == null || this.selectCmd.CommandText != "sp_get_Reliefs_2019")
-			{
-				this.selectCmd = new SqlCommand();
-				this.selectCmd.Connection = GetConnection();
-				this.selectCmd.CommandText = "sp_get_Reliefs_2019";
-                this.selectCmd.CommandType = CommandType.StoredProcedure;
-                this.selectCmd.Parameters.Add("@TaxId", SqlDbType.Int);
-			}
-			return this.selectCmd;
+            return GetReliefsSelectCmd("sp_get_Reliefs_2019");
         }
         #endregion GetAll_For2019
 
@@ -884,15 +835,7 @@
         /// </summary>
         private SqlCommand GetSelectFor2016Cmd()
         {
-            if (this.selectCmd == null || this.selectCmd.CommandText != "sp_get_Reliefs_2016")
-            {
-                this.selectCmd = new SqlCommand();
-                this.selectCmd.Connection = GetConnection();
-                this.selectCmd.CommandText = "sp_get_Reliefs_2016";
-                this.selectCmd.CommandType = CommandType.StoredProcedure;
-                this.selectCmd.Parameters.Add("@TaxId", SqlDbType.Int);
-            }
-            return this.selectCmd;
+            return GetReliefsSelectCmd("sp_get_Reliefs_2016");
         }
         #endregion GetAll_For2016
     }
